A combined object has no appearance of its own: on screen and on paper it is only its children, so a template author who wants a box around a group has to add a separate rectangle and keep it in step by hand. Let a group optionally carry a frame with a line width and a colour, shown both when drawn and when printed, staying within the group's bounds. Clicking anywhere inside a framed group should hit the group, and copies should keep the frame settings. Groups without a frame, which is the default, must behave exactly as now.

Today the group's Draw and Print each do one thing: they walk objList and hand the Graphics to every child. Nothing is painted for the group itself, and the only state next to that loop is the child list. A box around the group therefore has to be another drawing object, whose size somebody must correct each time a child moves or grows. The group already knows its extent through LeftX, TopY, Width and Height, so it is the natural owner of such a frame.

I want two settings on the group, a line width and a colour. Zero is the default width and means no frame, which saves a separate on/off flag that could contradict the width. A negative width is treated the same way instead of raising an exception, because it has an obvious harmless reading. Black is the default colour, so setting the width alone is enough to get a visible result.

The alternative the code itself suggests is to insert a rectangle object into objList. I reject that because the rectangle would become an ordinary child: it would count in everything computed over the children, anyone iterating ObjList would meet an entry they did not put there, and it would still need resizing whenever its neighbours change. A frame worked out from the bounds at paint time can never be out of date.

The next question is where the line sits. A pen stroke is centred on its path, so stroking the bounds directly would put half the line outside them, and code that repaints or lays out by the group's bounds would probably clip it or leave traces. I prefer to keep the bounds as they are and shift the path inwards by half the thickness. The price is that a thick frame can cover the outer edge of a child that touches the bounds, which I accept since the width is the author's choice. The frame is painted after the children so that a filled child cannot hide it.

Take a group with one child covering x 10 to 50, y 20 to 30 and another covering x 30 to 90, y 50 to 60. The bounds are x 10 to 90 and y 20 to 60, so the width is 80 and the height 40. Today Draw paints the two children and stops. With a frame width of 4, the children are painted first and then a rectangle is stroked from (12, 22) with size 76 by 36. Two units on either side of that path put the outer edge exactly at 10, 20, 90 and 60.

Very wide lines need a limit, because subtracting the thickness from the size could otherwise reach zero or go negative. I cap the thickness at half of the smaller side. For the group above, a requested width of 100 becomes 20, the path is 60 by 20 starting at (20, 30), and the stroke simply fills the box. A group whose width or height is zero encloses no area, so it gets no frame at all, and that same condition covers a group that has nothing in it to measure.

HitTest has to follow the picture. At present it returns 0 only when some child reports a hit, so the point (70, 25) in my example, which lies in neither child's box, gives -1 as long as the children test only their own areas. Once a frame is visible, that point looks like part of the object, and clicking the thin line itself would miss as well. For a framed group I therefore return 0 for any point inside the frame rectangle, and only otherwise ask the children. A framed group will then take clicks in its gaps, which is the sensible reading of a box, and an unframed group still goes straight to the child loop.

Copying matters too. FillCombineObjs clones the children and then fills the base fields, so without further work a copied group would silently lose its frame. Setting both values there is better than doing it in Clone, because DrawBusinessObjs derives from this class and its own Clone calls FillCombineObjs, so its copies keep the frame as well.

Two things outside this class still have to be checked. If templates are saved by listing properties explicitly, the frame settings will probably not survive a save until that code learns about them, and if they are saved by reflection the new properties could turn up in the stored form. I also assume that children print in the same coordinates their bounds report, since Print receives nothing but the Graphics.

Tests should pin the default first: with width 0, the point (70, 25) still gives -1 and nothing beyond the children is painted. With width 4 the same point gives 0, a point outside the box such as (5, 5) gives -1, and a clone carries the same width and colour. Painting onto a bitmap can confirm that the frame appears through both Draw and Print, and that an empty group with a width set paints nothing and does not throw.

@@ -24,6 +24,27 @@
             set { objList = value; }
         }
 
+        private int frameWidth = 0;
+        private Color frameColor = Color.Black;
+
+        /// <summary>
+        /// Line width of the frame around the whole group; 0 or less means no frame.
+        /// </summary>
+        public int FrameWidth
+        {
+            get { return frameWidth; }
+            set { frameWidth = value; }
+        }
+
+        /// <summary>
+        /// Line colour of the frame; it has no effect while there is no frame.
+        /// </summary>
+        public Color FrameColor
+        {
+            get { return frameColor; }
+            set { frameColor = value; }
+        }
+
         public override DrawObject Clone(bool isSameUniqueID)
         {
             DrawCombineObjs combine = new DrawCombineObjs();
@@ -41,6 +62,8 @@
             {
                 combine.objList.Add(obj.Clone(isSameUniqueID));
             }
+            combine.frameWidth = frameWidth;
+            combine.frameColor = frameColor;
             FillDrawObjectFields(combine, isSameUniqueID);
         }
 
@@ -56,6 +79,7 @@
             {
                 obj.Draw(g);
             }
+            DrawFrame(g);
         }
 
         public override void Print(Graphics g)
@@ -64,6 +88,32 @@
             {
                 obj.Print(g);
             }
+            DrawFrame(g);
+        }
+
+        private bool HasFrame()
+        {
+            // A group without any area, such as an empty one, has nothing to put a frame around.
+            return frameWidth > 0 && Width() > 0 && Height() > 0;
+        }
+
+        /// <summary>
+        /// Draws the frame just inside the bounds, over the children, so the bounds need not grow.
+        /// </summary>
+        private void DrawFrame(Graphics g)
+        {
+            if (!HasFrame())
+            {
+                return;
+            }
+            // At half of the smaller side the lines meet in the middle and fill the whole box.
+            float thickness = Math.Min(frameWidth, Math.Min(Width(), Height()) / 2f);
+            using (Pen pen = new Pen(frameColor, thickness))
+            {
+                // The pen is centred on its path, so the path is moved in by half the thickness.
+                g.DrawRectangle(pen, LeftX() + thickness / 2f, TopY() + thickness / 2f,
+                    Width() - thickness, Height() - thickness);
+            }
         }
 
         public override void Move(int deltaX, int deltaY)
@@ -84,10 +134,14 @@
 
         /// <summary>
         /// Any child hit gives 0 and no hit gives -1; the child's own handle number is not passed
-        /// on.
+        /// on. With a frame, any point inside the frame also gives 0.
         /// </summary>
         public override int HitTest(Point point)
         {
+            if (HasFrame() && new Rectangle(LeftX(), TopY(), Width(), Height()).Contains(point))
+            {
+                return 0;
+            }
             foreach (DrawObject obj in objList)
             {
                 if (obj.HitTest(point) >= 0)
